Every time the level-select screen opens, the highest unlocked level is highlighted, whatever the player picked last time. Someone replaying an earlier level for more stars has to find and re-select it on every visit. The screen should reopen with the last chosen level selected, as long as it is still unlocked. When a new level has unlocked since that choice, the newest level should be selected as it is today. It should be possible to turn this off per scene, so the old always-highest behaviour stays available.

Today `_setLevel` loops over the unlocked levels and, inside the loop, gives every button the `sp_bg_unblock` sprite. When `i == cur_level - 1` it switches that one button to `sp_bg_select` and stores its index in `i_select`. `btSelect` moves the highlight among unlocked buttons, and `btPlay` writes `i_select` to the "cur_level" pref before loading Game. None of this reads back which level the player chose before, so every visit starts on the highest unlocked level.

The cause is simply that the selection lives only in the private `i_select` field. Nothing persists it, and nothing consults a saved value when the grid is built. The first highlight is fixed by that `i == cur_level - 1` test inside the loop.

One option is to read the existing "cur_level" pref back, because `btPlay` already writes the chosen index there. I don't want to rely on it. The same `btPlay` also writes "is_adventure", which suggests another mode probably shares "cur_level" with a different meaning, and that stored value should keep its meaning. So I'll store the selection under its own new key. No existing pref changes meaning, and saved progress is untouched.

Remembering only the index gives the wrong result in the most common case: the player clears the frontier level. Say lv is 5 and the player picks level 5 (index 4) and wins, so lv becomes 6. Returning to index 4 would hide the newly unlocked level, which the current behaviour nicely puts in front of the player. So alongside the index I'll also store the unlock count at the moment of choosing. When the grid is built, the remembered index is used only if it is non-negative, below `cur_level`, and `cur_level` is not greater than that stored count. Otherwise it falls back to `cur_level - 1`, the current choice.

I'll restructure the loop so that every unlocked button gets `sp_bg_unblock` and is enabled. After the loop, a small helper picks the starting index, and only that button gets `sp_bg_select`. This keeps the selection rule in one place instead of tangled into the per-button loop. I'll guard the post-loop highlight with `cur_level > 0`. The current code does nothing visible when the "lv" pref is zero or negative: the loop doesn't run, `i_select` stays 0, and `btPlay` refuses because `0 < 0` is false. The new code must not paint button 0 as selected in that case.

For the opt-out I'll add a public boolean on the component, defaulting to true. The inspector then exposes it, and a scene that wants the old behaviour can untick it. When it is false, the helper returns `cur_level - 1` and the save helper writes nothing, so the screen behaves exactly as it does now. Default true means the new behaviour is what players get. That is the point of the request.

The selection is written in two places and flushed in a third. In `btSelect`, after `i_select` is updated, the save writes the index and the current unlock count. In `btPlay`, the save goes just before the existing `PlayerPrefs.Save()`. That matters for the frontier case: the stored unlock count is the one before the level is played, so a win that raises "lv" correctly triggers the fallback. In `btBack` I'll add a `PlayerPrefs.Save()` so a selection made and then abandoned survives leaving the screen. Unity usually flushes prefs on quit, but being explicit costs little.

Worked example with lv = 5. Suppose the player previously selected index 1 (labelled "2") while 5 levels were unlocked. Under the present lines, `i_select` becomes 4 and the button labelled "5" is highlighted. Under the new lines, the saved index 1 is below 5, and 5 is not greater than the stored 5, so button "2" is highlighted and `i_select` is 1. `btPlay` would then save 1 as "cur_level".

Second example: the player selects index 4 with lv = 5, presses play, and wins, and the game probably raises lv to 6. Back on the select screen, `cur_level` is 6 and the stored unlock count is 5, so 6 > 5 and the helper returns 5. The new button "6" is highlighted, the same as today. If progress is reset and lv drops to 1 while the saved index is 3, then 3 >= 1, and the fallback gives index 0.

The cap matters too. `_setLevel` clamps `cur_level` to 60 before anything else. The save helper stores the clamped value, and the comparison uses the clamped value. A player at the cap therefore keeps their remembered choice, because 60 is never greater than 60. The returned index is always below `cur_level`, so the indexing into `bt_level` stays within the range the existing comment already demands.

Two comments need mending. The header says the highest unlocked level "starts out selected", and the loop comment says that with lv 3, button 2 "is selected". Both become conditional on no remembered selection applying. The `Debug.Log(i_select)` stays after the highlight and now logs the actually chosen index. Callers only add the component by type, so nothing they rely on changes name or signature.

A test should pin down several cases. With no saved selection, the highest unlocked level is highlighted. With a saved index below `cur_level` and an unchanged unlock count, that index is highlighted and later passed through `btPlay`. With an unlock count that has grown, or a saved index at or beyond `cur_level`, the grid falls back to `cur_level - 1`. With the option off, nothing is written under the new keys and the old behaviour holds. With "lv" at 0, no button gets the select sprite.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-select grid from saved progress. The "lv" pref is the number of unlocked
  * levels, with a default of 1 and a cap of 60. Each unlocked button shows its number, its saved
- * stars and an unlocked background. The highest unlocked level starts out selected, and btSelect
- * moves the selection among unlocked levels. btPlay saves the selected zero-based index as
- * "cur_level" before loading Game.
+ * stars and an unlocked background. The level chosen on the last visit starts out selected while
+ * it is still unlocked and no new level has unlocked since; otherwise the highest unlocked level
+ * does. remember_select turns this off. btSelect moves the selection among unlocked levels.
+ * btPlay saves the selected zero-based index as "cur_level" before loading Game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,13 @@
     public Text[] txt_level;
 
     private int i_select;
+
+    // When true, the last chosen level is highlighted again on the next visit.
+    public bool remember_select = true;
+
+    private const string KEY_SELECT = "select_level";
+
+    private const string KEY_SELECT_UNLOCKED = "select_level_unlocked";
 
     private void Start()
     {
@@ -46,7 +54,7 @@
         }
 
         // bt_level needs at least cur_level entries; with lv 3, buttons 0 to 2 unlock and button
-        // 2, labelled "3", is selected.
+        // 2, labelled "3", is selected unless a remembered selection applies.
         for (int i = 0; i < cur_level; i++)
         {
             txt_level[i].gameObject.SetActive(true);
@@ -61,13 +69,13 @@
             }
 
             bt_level[i].GetComponent<Image>().sprite = sp_bg_unblock;
-            if (i == cur_level - 1)
-            {
-                bt_level[i].GetComponent<Image>().sprite = sp_bg_select;
-                i_select = i;
-            }
+            bt_level[i].enabled = true;
+        }
 
-            bt_level[i].enabled = true;
+        if (cur_level > 0)
+        {
+            i_select = _getStartSelect();
+            bt_level[i_select].GetComponent<Image>().sprite = sp_bg_select;
         }
 
         Debug.Log(i_select);
@@ -76,6 +84,7 @@
     public void btBack()
     {
         soundClickBT(0);
+        PlayerPrefs.Save();
         SceneManager.LoadScene("Home");
     }
 
@@ -86,6 +95,7 @@
             soundClickBT(1);
             PlayerPrefs.SetInt("is_adventure", 0);
             PlayerPrefs.SetInt("cur_level", i_select);
+            _saveSelect();
             PlayerPrefs.Save();
             SceneManager.LoadScene("Game");
         }
@@ -99,7 +109,39 @@
             bt_level[i_select].GetComponent<Image>().sprite = sp_bg_unblock;
             bt_level[i_level].GetComponent<Image>().sprite = sp_bg_select;
             i_select = i_level;
+            _saveSelect();
         }
+    }
+
+    // Picks the level to highlight first: the remembered one while it is still unlocked and no
+    // new level has unlocked since it was chosen, otherwise the highest unlocked level.
+    private int _getStartSelect()
+    {
+        int highest = cur_level - 1;
+        if (!remember_select)
+        {
+            return highest;
+        }
+
+        int saved = PlayerPrefs.GetInt(KEY_SELECT, -1);
+        int unlocked_then = PlayerPrefs.GetInt(KEY_SELECT_UNLOCKED, 0);
+        if (saved < 0 || saved >= cur_level || cur_level > unlocked_then)
+        {
+            return highest;
+        }
+
+        return saved;
+    }
+
+    private void _saveSelect()
+    {
+        if (!remember_select)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(KEY_SELECT, i_select);
+        PlayerPrefs.SetInt(KEY_SELECT_UNLOCKED, cur_level);
     }
 
     private void soundClickBT(int i)
